The user reader accepts the todo state (tos) only as a JSON object, plain or in text. Many JSON encoders write a map whose keys run 0, 1, 2 as an array, and an empty map as []. A state sent that way makes reading the whole user fail. The todo state should also be readable as an array, plain or in text, with positions as keys.

The todo state is read in two ways today. If the value is a string, the whole text goes to JsonHelper.JsonTo with Dictionary<int, int> as the target. Anything else is cast straight to Dictionary<string, Object> and its pairs are converted to integers. Both ways assume an object on the wire. That assumption is fragile for a map with integer keys, because an encoder that does not distinguish maps from lists writes keys 0, 1, 2 as an array, and an empty map as []. I don't know that the server does this for every user, but the shape is natural for this data, and an unreadable todo state takes the rest of the user down with it.

Take a plain array [5,0,2]. It is not a string, so the present code creates an empty state and then casts an array to Dictionary<string, Object>, which throws InvalidCastException. With the change, the same value gives key 0 with 5, key 1 with 0 and key 2 with 2. The text "[]" currently goes to the helper with a dictionary as target, which probably fails or gives nothing useful; it will give an empty dictionary instead. The object {"0":5} still gives key 0 with 5, through the same loop as before.

I want one place that turns a list into a state, whichever way the list arrives. So text whose first character after leading white space is an opening bracket is parsed as int[] and then falls through to the same branch that handles a plain list. All other text keeps going to the dictionary call with the untouched string, so what works now takes the same route. I test for IList rather than a particular array type, since the JSON reader may hand over int[] or an array of objects depending on the contents, and both implement it. Dictionary<string, Object> does not implement IList, so objects cannot slip into the new branch.

The alternative would be to treat every non-object as an empty state. That would avoid the exception but silently drop a player's progress whenever the keys happen to be consecutive from zero, which is worse than failing. Using the position as the key is the faithful reading of such an array. Entries go through Convert.ToInt32, just like the values of the object form, so numbers held as text in a plain list convert too, and a null entry becomes 0 in both forms.

JsonHelper registers this class with a plain new UserConverter(), and nothing about construction changes. The comment at the top says the state is a JSON object, so it has to mention the array as well. Tests should pin down a plain array, the same array as text, an empty array both ways, array text with leading spaces, and an object both ways with keys that are not consecutive, such as 3 and 7, to show that those keys survive.

@@ -1,9 +1,12 @@
 /*
  * Reads a user with the short keys the server uses for it, as Query.ConvertUser reads them from the
  * login data. Lists that the server sends as comma-separated text (bu, tor, evr) are read either
- * way, and so is the todo state (tos), a JSON object in text.
+ * way, and so is the todo state (tos), a JSON object in text. The todo state may also come as a JSON
+ * array, in text or not: the position of each entry is then its key, and an empty array is an empty
+ * state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tanks;
 
@@ -79,9 +82,24 @@
         }
         if (value is string)
         {
-            return JsonHelper.JsonTo<Dictionary<int, int>>((string)value);
+            string text = (string)value;
+            if (!text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonHelper.JsonTo<Dictionary<int, int>>(text);
+            }
+            value = JsonHelper.JsonTo<int[]>(text);
         }
         var state = new Dictionary<int, int>();
+        if (value is IList)
+        {
+            //keys 0, 1, 2... are left out by the sender, the position stands for them
+            var list = (IList)value;
+            for (int i = 0; i < list.Count; i++)
+            {
+                state.Add(i, Convert.ToInt32(list[i]));
+            }
+            return state;
+        }
         foreach (var pair in (Dictionary<string, Object>)value)
         {
             state.Add(Convert.ToInt32(pair.Key), Convert.ToInt32(pair.Value));
